ResizePicture mishandles very long, narrow pictures and very small ones. When a panorama or strip is shrunk, its short side can round down to zero pixels, so the caller gets no picture at all or an empty one. When a frame is requested around a picture area only a few pixels wide or high, the frame takes all the room and the image disappears. Any valid picture should still produce a visible result: a shrunk side keeps at least one pixel, and an area too small for the frame shows the image without it. Everything else should come out as before.

ResizePicture fixes the side that overflows the box more and derives the other by dividing the source side by the winning ratio and rounding. Nothing stops that result from being zero. Once the source is elongated enough that its short side comes to less than half a pixel after scaling, Math.Round gives 0 and newSize describes an area with no surface. The method promises a picture that fits the box, so this is a plain arithmetic gap and not a property of the input.

Take a 5000x10 strip and a 64x64 box. The width overflows more, so newSize.Width is 64 and wR is 5000 / 64, or 78.125. The height is 10 / 78.125, which is 0.128 and rounds to 0. Without placeAtCenter the canvas is probably created from newSize, and a bitmap of height 0 cannot be created; the empty catch swallows the exception and the caller receives null, exactly as if the file were unreadable. With placeAtCenter the canvas has the full requested size, but destRect is 64x0 and there is nothing to see in it.

The frame has a related weakness. By its own comment it takes two pixels from each side of the picture area, so an area loses four pixels in width and four in height before the image is drawn. The only condition today is addFrameRect. A 4x4 source, which already fits the box and keeps its size, ends with 0x0 for the image: a framed blank. A 2x2 source goes to -2x-2, and a negative destination size asks for something nobody intends, probably a mirrored drawing. The zero-height strip runs into the same trouble.

For the first part I keep at least one pixel on the derived side. Both branches need the same rule, one for wide sources and one for tall ones, so I put the division, the rounding and the lower bound in one small helper that both call. The strip above then becomes 64x1, and a 10x5000 source becomes 1x64. Any side that rounds to one or more today gets the same number as before, because the division and rounding are unchanged and the bound only acts on zero.

For the second part I draw the frame only when both sides of destRect are larger than twice the frame width, that is, larger than 4. I could instead grow the area to five pixels so the frame always fits, but that would enlarge small pictures, which the method says it never does, and it could overflow a tiny box. Dropping the decoration and keeping the content seems the better trade: the picture is what the caller wants to show. An area of 5x5 still gets its frame with a single image pixel inside, as it does now, while 4x4 is drawn whole and unframed.

The one-pixel bound does distort extreme shapes slightly, since 64x1 is not the true ratio of 5000x10. No whole number of pixels could be, so I say so in the summary instead of leaving the aspect ratio claim absolute. A box with a zero side must not start producing pictures: the side taken directly from size is still 0 there, so creating the canvas should still fail and null should still come back.

The signature stays the same, and MediaContainer, which builds its resizedImage_64 through this method, needs no change. What it can notice is a thumbnail where it used to get null or a blank, and a missing frame on pictures whose area is four pixels or less on a side. I still want to check that nothing relies on null to mean an odd shape.

Tests should pin the strip in both orientations, expecting 64x1 and 1x64 without centring, and a centred canvas of 64x64 that contains some non-transparent pixels. For the frame, a solid red 4x4 source should come out with red in it and a 5x5 one should still have black corners. An ordinary 800x400 source into 200x200 should keep giving 200x100, which guards the common path.

@@ -365,10 +365,16 @@
         };
 
         /// <summary>
-        /// Scales an image down to fit inside size while keeping its aspect ratio; images already
-        /// within bounds keep their size and are never enlarged. With placeAtCenter the canvas is
-        /// the full requested size with the picture centered. Null input or any exception returns
-        /// null.
+        /// Pixels the picture frame takes from each side: one black line and one white line.
+        /// </summary>
+        private const int FrameWidth = 2;
+
+        /// <summary>
+        /// Scales an image down to fit inside size while keeping its aspect ratio, except that a
+        /// scaled side never drops below one pixel; images already within bounds keep their size
+        /// and are never enlarged. With placeAtCenter the canvas is the full requested size with
+        /// the picture centered. The frame is left out when the picture area is too small to hold
+        /// both it and the image. Null input or any exception returns null.
         /// </summary>
         public static Bitmap ResizePicture(Bitmap srcImage, Size size, bool placeAtCenter, bool addFrameRect)
         {
@@ -388,11 +394,11 @@
                     if (wR >= hR)
                     {
                         newSize.Width = size.Width;
-                        newSize.Height = (int)Math.Round((double)srcImage.Height / wR);
+                        newSize.Height = ScaleSide(srcImage.Height, wR);
                     }
                     else
                     {
-                        newSize.Width = (int)Math.Round((double)srcImage.Width / hR);
+                        newSize.Width = ScaleSide(srcImage.Width, hR);
                         newSize.Height = size.Height;
                     }
                 }
@@ -411,8 +417,10 @@
 
                 // The frame takes two pixels from each side of the picture area, an outer black
                 // line and then a white one, and the image fills what remains; a 200x100 area
-                // leaves 196x96 for the image.
-                if (addFrameRect)
+                // leaves 196x96 for the image. An area of four pixels or less in either direction
+                // would leave nothing, so there the image is drawn without a frame.
+                bool frameFits = destRect.Width > 2 * FrameWidth && destRect.Height > 2 * FrameWidth;
+                if (addFrameRect && frameFits)
                 {
                     g.FillRectangle(Brushes.Black, destRect);
                     destRect.Inflate(-1, -1);
@@ -426,5 +434,14 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Divides a picture side by the scale ratio and rounds it, keeping at least one pixel:
+        /// the height of a 5000x10 strip scaled to a width of 64 comes to 0.128 and gives 1.
+        /// </summary>
+        private static int ScaleSide(int side, double ratio)
+        {
+            return Math.Max(1, (int)Math.Round((double)side / ratio));
+        }
     }
 }
